The tool-launch hook picks a default input file from two characters of the device's order code. The offline branch and the online branch each repeat that rule in full: two substring reads and the same three-way choice between Default_1.1.xml, Default_3.0.xml and Default.xml. Only a comment ties the two copies together. If a new variant or file version is added to one branch, the other can silently start the tool with the wrong default file. The rule should exist in one place and both branches should use it. The files chosen, the exception behaviour and everything else the hook does must stay as they are.

The launch hook for the external tool has two paths. The offline path runs when the device reports offline or the test read fails. The online path runs when the device answers. Both paths work out `ldToolDefaultFileLocation` the same way. They take the character at index 17 and the character at index 2 of the `OrderCode` property. Index 2 "D" together with index 17 "A" gives Default_1.1.xml. Otherwise, index 17 "D", "E" or "F" gives Default_3.0.xml. Anything else gives Default.xml. All three files sit in the folder of the tool executable. The offline copy carries explanatory comments. The online copy is bare and only says it mirrors the offline one and that its result is the default file `PADSWorkerStart` falls back to.

The problem is the duplication itself. This rule is the business logic most likely to change in this hook, because each new order-code variant or configuration version means another branch. With two copies, a maintainer has to remember to edit both. The online copy is worse off, because it has no comments that would explain which character selects which file. The two copies already look different, and that makes it harder to check by eye that they agree.

I plan to move the rule into one private helper that takes the order code string and the tool path and returns the full default file path. Both branches then assign its result to `ldToolDefaultFileLocation`. The helper is static and reads no fields. Its result depends only on its two arguments. It is also safe to call from either branch without thinking about the shared state the worker threads touch. The detailed comments about which character selects which file move into the helper, so they describe the one place where the rule now lives.

I considered a helper that takes the `PCMVerbEventArgs`, or the navigator object, and reads the property itself. Passing the string keeps the helper independent of the plugin framework. It also keeps the `(string)` cast and the property read visible at the call site, which is where the original code does them. I also considered folding in the `Path.GetDirectoryName(toolPath)` call at the call sites. Computing it once inside the helper removes three more repetitions per branch, so it goes in there.

Exception behaviour has to stay exactly as it is. Today, an order code shorter than 18 characters makes `Substring(17, 1)` throw before anything is assigned, so `ldToolDefaultFileLocation` keeps its previous value. In the offline branch the catch then copies that previous value into `saveLocation`. In the online branch the outer catch does the same. With the helper, the exception comes from inside the call, before the assignment to the field runs, so the field again keeps its old value and the same catch blocks handle it. The helper still evaluates index 17 before index 2, so the same call throws first. A null order code still throws a NullReferenceException, now inside the helper instead of at the call site, and the same catch blocks receive it.

There is one small difference. The original lines call `e.Nso.Dso.GetPropertyValue("OrderCode")` twice per branch, and the helper needs the value only once. A property getter is probably free of side effects here, and both original reads return the same value within one call, so reading it once should not change any outcome.

Take an order code with "D" at index 2 and "A" at index 17, and the tool at C:\T\RED615 Tool.exe. Both the present lines and the new helper give C:\T\Default_1.1.xml. Keep "D" at index 2 and change index 17 to "E". The first test fails in both versions, the second matches, and the result is C:\T\Default_3.0.xml. An "X" at index 17 falls through to C:\T\Default.xml in both. A 10-character order code throws ArgumentOutOfRangeException in both versions and ends up in the branch's catch, as it does today.

No other part of the hook has to change. The offline branch keeps its quoting of `saveLocation`, its disposal of the progress form and its cleanup. The online branch still builds `padsWorkerThread` right after the assignment, and `PADSWorkerStart` still reads `ldToolDefaultFileLocation` as its fallback. The comment above the online call changes wording. It no longer says the "character test" is copied. It says both branches share the same selection. The offline comment keeps the note that a short order code lands in the catch below, because that is still true.

A test should pin down the mapping table itself: index 2 "D" with index 17 "A", "D", "E", "F" and some other character, and also a non-"D" index 2 with each of those characters. A further case should check that an order code shorter than 18 characters throws. Because the helper is a pure function of two strings, it is easy to exercise without a kernel or a device, for example through reflection on the private static method. That is much easier than driving the whole hook.

Callers outside this hook are unaffected. Code elsewhere calls `RE_615Object_OnProgressMessage` and `SetParameterAccess`, and tests construct `TigerObject` directly. None of those members or constructors change. The new helper is private, so it does not widen the object's surface.

@@ -369,32 +369,10 @@
                     try
                     {
                         ldStartReady = false;
-                        // The file choice depends on two single characters of the order code: the
-                        // one at index 17 (the 18th) and the one at index 2 (the 3rd). An order
+                        // The file is chosen from the order code next to the executable. An order
                         // code shorter than 18 characters throws here and lands in the catch
                         // below.
-                        string propertyValue = ((string)e.Nso.Dso.GetPropertyValue("OrderCode")).Substring(17, 1);
-                        string propertyValue2 = ((string)e.Nso.Dso.GetPropertyValue("OrderCode")).Substring(2, 1);
-
-                        //if variant "D" and application configuration "A" then Default_1.1.xml needed
-                        if (propertyValue2.Equals("D") && propertyValue.Equals("A"))
-                        {
-                            // Index 2 "D" together with index 17 "A" selects Default_1.1.xml. For
-                            // example, index 2 "D" with index 17 "E" fails this test and falls
-                            // through to Default_3.0.xml.
-                            ldToolDefaultFileLocation = Path.Combine(Path.GetDirectoryName(toolPath), "Default_1.1.xml");
-                        }
-                        else if (propertyValue.Equals("D") || propertyValue.Equals("E") || propertyValue.Equals("F"))
-                        {
-                            // Index 17 "D", "E" or "F" selects Default_3.0.xml whatever the
-                            // character at index 2 is, unless the first case already matched.
-                            ldToolDefaultFileLocation = Path.Combine(Path.GetDirectoryName(toolPath), "Default_3.0.xml");
-                        }
-                        else
-                        {
-                            // Any other combination uses Default.xml from the executable's folder.
-                            ldToolDefaultFileLocation = Path.Combine(Path.GetDirectoryName(toolPath), "Default.xml");
-                        }
+                        ldToolDefaultFileLocation = GetLDToolDefaultFileLocation((string)e.Nso.Dso.GetPropertyValue("OrderCode"), toolPath);
                         saveLocation = ldToolDefaultFileLocation;
                         ldStartReady = true;
                         // The path is wrapped in double quotes so that it stays one command-line
@@ -511,24 +489,9 @@
                         progressForm.Visible = true;
                         pBarVisibility = true;
                         pBar.Value = 0;
-                        // This uses the same order-code character test as the offline branch. The
+                        // This uses the same order-code selection as the offline branch. The
                         // result only becomes the default file that PADSWorkerStart falls back to.
-                        string propertyValue = ((string)e.Nso.Dso.GetPropertyValue("OrderCode")).Substring(17, 1);
-                        string propertyValue2 = ((string)e.Nso.Dso.GetPropertyValue("OrderCode")).Substring(2, 1);
-
-                        //if variant "D" and application configuration "A" then Default_1.1.xml needed
-                        if (propertyValue2.Equals("D") && propertyValue.Equals("A"))
-                        {
-                            ldToolDefaultFileLocation = Path.Combine(Path.GetDirectoryName(toolPath), "Default_1.1.xml");
-                        }
-                        else if (propertyValue.Equals("D") || propertyValue.Equals("E") || propertyValue.Equals("F"))
-                        {
-                            ldToolDefaultFileLocation = Path.Combine(Path.GetDirectoryName(toolPath), "Default_3.0.xml");
-                        }
-                        else
-                        {
-                            ldToolDefaultFileLocation = Path.Combine(Path.GetDirectoryName(toolPath), "Default.xml");
-                        }
+                        ldToolDefaultFileLocation = GetLDToolDefaultFileLocation((string)e.Nso.Dso.GetPropertyValue("OrderCode"), toolPath);
                         padsWorkerThread = new Thread(new ThreadStart(PADSWorkerStart));
 
                         // The shared progress fields are cleared before the worker starts, so the
@@ -643,6 +606,37 @@
         }
 
         /// <summary>
+        /// Chooses the default tool input file in the folder of the tool executable. The choice
+        /// depends on two single characters of the order code: the one at index 17 (the 18th) and
+        /// the one at index 2 (the 3rd). An order code shorter than 18 characters throws, and the
+        /// caller's catch handles it.
+        /// </summary>
+        private static string GetLDToolDefaultFileLocation(string orderCode, string toolPath)
+        {
+            string propertyValue = orderCode.Substring(17, 1);
+            string propertyValue2 = orderCode.Substring(2, 1);
+            string toolDirectory = Path.GetDirectoryName(toolPath);
+
+            //if variant "D" and application configuration "A" then Default_1.1.xml needed
+            if (propertyValue2.Equals("D") && propertyValue.Equals("A"))
+            {
+                // Index 2 "D" together with index 17 "A" selects Default_1.1.xml. For example,
+                // index 2 "D" with index 17 "E" fails this test and falls through to
+                // Default_3.0.xml.
+                return Path.Combine(toolDirectory, "Default_1.1.xml");
+            }
+            else if (propertyValue.Equals("D") || propertyValue.Equals("E") || propertyValue.Equals("F"))
+            {
+                // Index 17 "D", "E" or "F" selects Default_3.0.xml whatever the character at
+                // index 2 is, unless the first case already matched.
+                return Path.Combine(toolDirectory, "Default_3.0.xml");
+            }
+
+            // Any other combination uses Default.xml from the executable's folder.
+            return Path.Combine(toolDirectory, "Default.xml");
+        }
+
+        /// <summary>
         /// Report events only update the label text field. The polling loop copies that field into
         /// the label on its next pass.
         /// </summary>
